On the user settings page, editing, deleting and checking rows picks the row by its position in the grid. Once a grid is sorted, that position can belong to another row, so the wrong account, setting or branch can be changed or deleted. Replies to saves have a similar weakness: they rely on page state that a later action may already have overwritten. Every action and its reply should apply to the row the user chose. If a saved account is no longer in the list, show it as an added row.

The page has three grids with the same weakness in slightly different forms. A handler selects the row that owns the clicked button, then throws that object away and goes back to the collection with the grid's SelectedIndex. The row is in hand at the start and is looked up again by number, and that second lookup is where it can go wrong.

SelectedIndex counts rows as the grid displays them, while ObsAccountsUser, ObsSettingUserDeffintion and ObsGenBranchUser keep their own order. The two agree only until somebody sorts by a column header. The Silverlight DataGrid allows that by default, so unless the page markup turns it off, which still has to be checked, the mismatch is one click away.

Take accounts with ids 11, 12 and 13 in the collection, displayed in descending order. Pressing delete on 13 gives SelectedIndex 0, and the present lines read element 0, so the request carries 11. The user confirms the deletion of one account and another is deleted. With the row captured from the button's DataContext, the request carries 13. Edit has the same fault: it would load the values and id of 11 into the form, whereas reading from the captured row loads 13.

The second problem is time. The edit handler stores a position in _sp3RowIndex, and the save reply uses it much later. Suppose the grid is unsorted, the user opens 12 for editing at position 1, and 11 is then deleted and leaves the collection. Position 1 now holds 13, so the reply overwrites 13 with the data of 12. Had 13 been open, position 2 would be past the end and the assignment would throw.

For accounts I look the row up by Acc_User_Id when the reply arrives, rather than by remembering the object. The sent display row already carries that id, and an id keeps its meaning if the collection is filled again with fresh objects between the edit click and the save, where a remembered reference would match nothing. In the example above, 12 is found at position 0 and replaced there.

The lookup can miss, because the edited account may have left the list in the meantime. The reply is positive at that point, so the service says it has stored the row. Leaving the grid untouched would hide a saved account, so I treat the miss like a new row: it takes the returned id and is appended. An id of zero skips the lookup and goes the same way, which is what new rows get today.

The third problem is shared state. The account reply reads _sp3AccUserId and _AccountsUser from the page, and the branch reply reads _GenBranchUser. If a second branch is added before the first reply, the field already points at the second object. The first reply then puts its id on that object and appends it, and the second reply appends the same object again. Capturing the row in the delegate that handles the reply ties each answer to its own request.

The settings grid shows this most plainly. A save for position 2 is under way, and the user clicks the check column at position 5, so _sp4RowIndex becomes "5". The first reply writes its id into row 5 and then empties the string. The second reply reads an empty string with a fallback of 0 and writes into row 0. The busy indicator probably makes the gap narrow, but correctness should not hang on an overlay.

For settings I cannot search by id, since a setting that has never been saved has a Set_User_Id of zero and several rows may share that. The row object itself is the right thing to hold, so SaveSettingUser keeps it and writes the returned id onto it before passing the reply to SaveSettingUser_Completed. It does so only when the error check passes and the result is positive, the same conditions as now. Permission and error messages stay in the completion handler.

I do not want to abandon _sp4RowIndex altogether. DeleteUserSetting_Completed probably reads it after an unchecked setting, so it still gets set, now with a position in the bound collection. A save reply forgets it only when it still names the row that was saved, so it cannot wipe the position a pending delete depends on. _sp3RowIndex gets the same corrected meaning in case other parts of the page read it.

When a value edit ends, the event arguments already carry the row, so e.Row.DataContext is a better source than the recorded string. The present condition also indexes the collection before it tests the string's length, which makes the length test late. Finding the position first and then checking Is_Check puts the guard ahead of the access.

The three delete paths differ only in names and in where the id comes from. I would rather have one method that accepts an id than three blocks that each have to translate a position. The request keeps its entity name, key column and section name, and the busy indicator is still switched on after the call. One thing needs checking: DeleteUserSetting_Completed may remove the display row by selected position. If so, the service deletes the right record while a sorted grid could still drop the wrong line until it reloads, and that handler needs the same treatment.

A simpler alternative would be to disable sorting on the grids. That would cover the first problem only, leaving stale positions and overlapping replies, and would take something useful away from users. Passing the row as user state through the service call is another option, but the delegate used for the message box's Closed event is already the idiom here, and it keeps the row typed.

Tests should pin down the identity of the row. With a sorted account grid, delete and edit should use the clicked id, and a save after an earlier row has gone should replace the matching account and leave its neighbour alone. A save whose account has vanished should append one row. Two overlapping setting saves should each receive their own id. The menu and the existing tests reach the page through its type and its parameterless constructor, and neither is affected.

@@ -4,11 +4,12 @@
  * action builds an entity from the user picked in cmbLogUserId and the section's inputs, then
  * calls svcReferenceClient asynchronously while MybusyIndicator is shown. A completion handler
  * then updates the matching collection inside _UserSettingEntity, which the grids are bound to.
- * Row positions are kept as strings in _sp3RowIndex and _sp4RowIndex between a grid event and its
- * asynchronous completion, so those handlers rely on the index still naming the same row when the
- * reply arrives.
+ * An action works on the row object the user picked, and its save reply is applied to that same
+ * row, so neither sorting a grid nor starting another action can redirect it. _sp3RowIndex and
+ * _sp4RowIndex hold positions in the bound collections as strings, never positions on screen.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.Windows;
@@ -29,6 +30,57 @@
     public partial class pgUserSetting : Page
     {
         /// <summary>
+        /// Position of a row object in the collection a grid is bound to, or -1 when it is not
+        /// there. SelectedIndex is no substitute: it counts rows as displayed, which is a
+        /// different order once a column is sorted.
+        /// </summary>
+        private static int GetRowPosition(IList rows, object row)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (object.ReferenceEquals(rows[i], row))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Position of the account row with the given Acc_User_Id, or -1 when there is none. The
+        /// id still finds the row after the collection has been reloaded with new objects.
+        /// </summary>
+        private int GetAccountsUserPosition(decimal accUserId)
+        {
+            for (int i = 0; i < _UserSettingEntity.ObsAccountsUser.Count; i++)
+            {
+                if (_UserSettingEntity.ObsAccountsUser[i].Acc_User_Id.Nvl(decimal.Zero) == accUserId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Sends the delete request for one stored row. The entity name, key column and id
+        /// identify the row. DeleteUserSetting_Completed is shared by all three delete paths, and
+        /// section tells them apart.
+        /// </summary>
+        private void SendDeleteUserSetting(string entityName, string columnName, decimal id, string section)
+        {
+            DeletedEntityInfo _del = new DeletedEntityInfo();
+            _del.EntityName = entityName;
+            _del.ColumnName = columnName;
+            _del.ColumnData = id;
+            ObservableCollection<DeletedEntityInfo> _LstDel = new ObservableCollection<DeletedEntityInfo>();
+            _LstDel.Add(_del);
+            svcReferenceClient client = RenvarexWcfFactory.Create<svcReferenceClient>();
+            client.DeleteUserSettingCompleted += new System.EventHandler<DeleteUserSettingCompletedEventArgs>(DeleteUserSetting_Completed);
+            client.DeleteUserSettingAsync(_LstDel, section);
+            MybusyIndicator.BusyContent = RENVAREXMessages.DeletingInProcess;
+            MybusyIndicator.IsBusy = true;
+        }
+
+        /// <summary>
         /// Reloads the whole settings entity for the selected user and the selected cmbSymName
         /// value; GetUserSettingEntity_Completed receives the result. Either id falls back to zero
         /// when nothing is selected.
@@ -96,8 +148,8 @@
                 MessageBox.Show(RENVAREXMessages.YouHaveToEnterAccountNumber);
                 return;
             }
-            // Two objects are built. _AccountsUser is the display row, kept in a field so
-            // SaveAccAccountsUser_Completed can put it into the grid. _AccUser, without number or
+            // Two objects are built. _AccountsUser is the display row, handed to
+            // SaveAccAccountsUser_Completed to be put into the grid. _AccUser, without number or
             // names, is what is sent to the service. Both name fields of the display row take the
             // same text.
             _AccountsUser = new AccountsUser();
@@ -125,13 +177,19 @@
             MybusyIndicator.BusyContent = RENVAREXMessages.SaveingInProcess;
             MybusyIndicator.IsBusy = true;
             svcReferenceClient client = RenvarexWcfFactory.Create<svcReferenceClient>();
-            client.SaveAccAccountsUserCompleted += new System.EventHandler<SaveAccAccountsUserCompletedEventArgs>(SaveAccAccountsUser_Completed);
+            // The reply gets the row of this very request, not whatever the field holds by then.
+            AccountsUser savedRow = _AccountsUser;
+            client.SaveAccAccountsUserCompleted += delegate(object sender1, SaveAccAccountsUserCompletedEventArgs e1)
+            {
+                SaveAccAccountsUser_Completed(sender1, e1, savedRow);
+            };
             client.SaveAccAccountsUserAsync(_AccUser);
         }
         /// <summary>
-        /// Handles the reply to btnAddRow3_Click, whose result is the saved row id.
-        /// </summary>
-        void SaveAccAccountsUser_Completed(object sender, SaveAccAccountsUserCompletedEventArgs e)
+        /// Handles the reply to btnAddRow3_Click, whose result is the saved row id. savedRow is
+        /// the display row built for that request and still carries the id it was sent with.
+        /// </summary>
+        void SaveAccAccountsUser_Completed(object sender, SaveAccAccountsUserCompletedEventArgs e, AccountsUser savedRow)
         {
             MybusyIndicator.IsBusy = false;
             // Tools.IsErrorEntity returns "CONTINUE" for a normal result; any other text is shown
@@ -144,18 +202,20 @@
             }
             if (e.Result > 0)
             {
-                // A new row gets the id from the service and is appended. An edited row replaces
-                // the object at the index recorded by the edit click, so the grid shows the new
-                // values in the same position.
-                if (_sp3AccUserId == 0)
-                {
-                    _AccountsUser.Acc_User_Id = e.Result;
-                    _UserSettingEntity.ObsAccountsUser.Add(_AccountsUser);
-                }
-                else if (_sp3RowIndex.Length > 0)
-                {
-                    _UserSettingEntity.ObsAccountsUser[_sp3RowIndex.Nvl(0)] = null;
-                    _UserSettingEntity.ObsAccountsUser[_sp3RowIndex.Nvl(0)] = _AccountsUser;
+                // An edited row replaces the object with the same id, so the grid shows the new
+                // values in the same position. A new row, or an edited one that is no longer in
+                // the list, gets the id from the service and is appended.
+                decimal sentId = savedRow.Acc_User_Id.Nvl(decimal.Zero);
+                int position = sentId == 0 ? -1 : GetAccountsUserPosition(sentId);
+                if (position < 0)
+                {
+                    savedRow.Acc_User_Id = e.Result;
+                    _UserSettingEntity.ObsAccountsUser.Add(savedRow);
+                }
+                else
+                {
+                    _UserSettingEntity.ObsAccountsUser[position] = null;
+                    _UserSettingEntity.ObsAccountsUser[position] = savedRow;
                 }
                 dg3.ItemsSource = _UserSettingEntity.ObsAccountsUser;
             }
@@ -193,33 +253,19 @@
             ClearFieldSp3();
         }
         /// <summary>
-        /// Selects the row that owns the clicked button so SelectedIndex points at it. The delete
-        /// request is sent only when the dialog closes with a Yes result.
+        /// Selects the row that owns the clicked button and keeps hold of it while the dialog is
+        /// open. The delete request is sent only when the dialog closes with a Yes result.
         /// </summary>
         private void dg3btnDelDGRow_Click(object sender, RoutedEventArgs e)
         {
-            dg3.SelectedItem = ((FrameworkElement)sender).DataContext;
+            AccountsUser row = (AccountsUser)((FrameworkElement)sender).DataContext;
+            dg3.SelectedItem = row;
             MessageBoxPopUp msgBox = new MessageBoxPopUp();
             msgBox.Closed += delegate(object sender1, EventArgs e1)
             {
                 if (msgBox.DialogResult == true)
                 {
-                    DeletedEntityInfo _del = new DeletedEntityInfo();
-                    _del.EntityName = "AccAccountsUser";
-                    _del.ColumnName = "Acc_User_Id";
-                    // The row is read by SelectedIndex when the dialog closes, not when the button
-                    // was clicked.
-                    _del.ColumnData = _UserSettingEntity.ObsAccountsUser[dg3.SelectedIndex].Acc_User_Id.Nvl(decimal.Zero);
-                    ObservableCollection<DeletedEntityInfo> _LstDel = new ObservableCollection<DeletedEntityInfo>();
-                    _LstDel.Add(_del);
-                    svcReferenceClient client = RenvarexWcfFactory.Create<svcReferenceClient>();
-                    client.DeleteUserSettingCompleted += new System.EventHandler<DeleteUserSettingCompletedEventArgs>(DeleteUserSetting_Completed);
-                    // The entity name and key column identify the row to delete.
-                    // DeleteUserSetting_Completed is shared by all three delete paths, and the
-                    // second argument tells them apart.
-                    client.DeleteUserSettingAsync(_LstDel, "AccountsUser");
-                    MybusyIndicator.BusyContent = RENVAREXMessages.DeletingInProcess;
-                    MybusyIndicator.IsBusy = true;
+                    SendDeleteUserSetting("AccAccountsUser", "Acc_User_Id", row.Acc_User_Id.Nvl(decimal.Zero), "AccountsUser");
                 }
             };
             msgBox.Show(RENVAREXMessages.Alert, RENVAREXMessages.DeleteSure, Buttons.YesNo);
@@ -231,21 +277,22 @@
         /// </summary>
         private void dg3btnEditDGRow_Click(object sender, RoutedEventArgs e)
         {
-            dg3.SelectedItem = ((FrameworkElement)sender).DataContext;
-            _sp3RowIndex = dg3.SelectedIndex.Nvl("");
-            _sp3AccId = _UserSettingEntity.ObsAccountsUser[dg3.SelectedIndex].Acc_Id.Nvl(decimal.Zero);
-            _sp3AccUserId = _UserSettingEntity.ObsAccountsUser[dg3.SelectedIndex].Acc_User_Id.Nvl(decimal.Zero);
-            sp3txtAccNum.Text = _UserSettingEntity.ObsAccountsUser[dg3.SelectedIndex].Acc_Num.Nvl("");
-            sp3txtAccName.Text = _Lng == RENVAREXLaneguage.Arabic ? _UserSettingEntity.ObsAccountsUser[dg3.SelectedIndex].Acc_Name_A.Nvl("") : _UserSettingEntity.ObsAccountsUser[dg3.SelectedIndex].Acc_Name_E.Nvl("");
-            sp3txtAccUserAmount.Text = _UserSettingEntity.ObsAccountsUser[dg3.SelectedIndex].Acc_User_Amount.Nvl("");
-            sp3txtAccUserFromAmount.Text = _UserSettingEntity.ObsAccountsUser[dg3.SelectedIndex].Acc_User_From_Amount.Nvl(0d).ToString(CommonValues.DigitFormat);
-            sp3txtAccUserToAmount.Text = _UserSettingEntity.ObsAccountsUser[dg3.SelectedIndex].Acc_User_To_Amount.Nvl(0d).ToString(CommonValues.DigitFormat);
+            AccountsUser row = (AccountsUser)((FrameworkElement)sender).DataContext;
+            dg3.SelectedItem = row;
+            _sp3RowIndex = GetRowPosition(_UserSettingEntity.ObsAccountsUser, row).Nvl("");
+            _sp3AccId = row.Acc_Id.Nvl(decimal.Zero);
+            _sp3AccUserId = row.Acc_User_Id.Nvl(decimal.Zero);
+            sp3txtAccNum.Text = row.Acc_Num.Nvl("");
+            sp3txtAccName.Text = _Lng == RENVAREXLaneguage.Arabic ? row.Acc_Name_A.Nvl("") : row.Acc_Name_E.Nvl("");
+            sp3txtAccUserAmount.Text = row.Acc_User_Amount.Nvl("");
+            sp3txtAccUserFromAmount.Text = row.Acc_User_From_Amount.Nvl(0d).ToString(CommonValues.DigitFormat);
+            sp3txtAccUserToAmount.Text = row.Acc_User_To_Amount.Nvl(0d).ToString(CommonValues.DigitFormat);
             // Finds the combo item whose Arabic or English name equals the stored type text; the
             // first match wins. With no match, the combo keeps its current selection.
             foreach (ListOfCombo _ctrl in _LstAccUserType)
             {
-                if (_ctrl.NameA.Nvl("") == _UserSettingEntity.ObsAccountsUser[dg3.SelectedIndex].Acc_User_Type.Nvl("") ||
-                    _ctrl.NameE.Nvl("") == _UserSettingEntity.ObsAccountsUser[dg3.SelectedIndex].Acc_User_Type.Nvl(""))
+                if (_ctrl.NameA.Nvl("") == row.Acc_User_Type.Nvl("") ||
+                    _ctrl.NameE.Nvl("") == row.Acc_User_Type.Nvl(""))
                 {
                     sp3cmbAccUserType.SelectedValue = _ctrl.Id.Nvl(decimal.Zero);
                     break;
@@ -312,9 +359,11 @@
                 _StartInput4 = 0;
                 if ((string)dg4.CurrentColumn.GetValue(FrameworkElement.NameProperty) == "dg4txtSetUserValue")
                 {
-                    if (_UserSettingEntity.ObsSettingUserDeffintion[_sp4RowIndex.Nvl(0)].Is_Check == 1 && _sp4RowIndex.Length > 0)
+                    // The event itself carries the edited row, whatever is selected by now.
+                    int position = GetRowPosition(_UserSettingEntity.ObsSettingUserDeffintion, e.Row.DataContext);
+                    if (position >= 0 && _UserSettingEntity.ObsSettingUserDeffintion[position].Is_Check == 1)
                     {
-                        SaveSettingUser(_sp4RowIndex.Nvl(0));
+                        SaveSettingUser(position);
                     }
                 }
                 else
@@ -336,7 +385,7 @@
             if ((string)dg4.CurrentColumn.GetValue(FrameworkElement.NameProperty) == "dg4txtSetUserValue")
             {
                 _StartInput4 = 1;
-                _sp4RowIndex = dg4.SelectedIndex.Nvl("");
+                _sp4RowIndex = GetRowPosition(_UserSettingEntity.ObsSettingUserDeffintion, dg4.SelectedItem).Nvl("");
             }
         }
         /// <summary>
@@ -365,8 +414,8 @@
         }
         /// <summary>
         /// A click on the check column toggles the row. A checked row is set to 0 and its stored
-        /// setting is deleted; an unchecked row is set to 1 and saved. _sp4RowIndex keeps the row
-        /// for SaveSettingUser_Completed.
+        /// setting is deleted; an unchecked row is set to 1 and saved. _sp4RowIndex keeps the
+        /// position of the row in the bound collection.
         /// </summary>
         private void dg4_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -375,36 +424,59 @@
                 string str = dg4.CurrentColumn.GetValue(FrameworkElement.NameProperty).Nvl("");
                 if (dg4.SelectedItem != null && str == "dg4ckbIsCheck")
                 {
-                    _sp4RowIndex = dg4.SelectedIndex.Nvl("");
-                    if (_UserSettingEntity.ObsSettingUserDeffintion[_sp4RowIndex.Nvl(0)].Is_Check.Nvl(false) == true)
+                    int position = GetRowPosition(_UserSettingEntity.ObsSettingUserDeffintion, dg4.SelectedItem);
+                    if (position < 0)
                     {
-                        _UserSettingEntity.ObsSettingUserDeffintion[_sp4RowIndex.Nvl(0)].Is_Check = 0;
-                        DeleteSettingUser(_sp4RowIndex.Nvl(0));
+                        return;
+                    }
+                    _sp4RowIndex = position.Nvl("");
+                    var row = _UserSettingEntity.ObsSettingUserDeffintion[position];
+                    if (row.Is_Check.Nvl(false) == true)
+                    {
+                        row.Is_Check = 0;
+                        DeleteSettingUser(position);
                     }
                     else
                     {
-                        _UserSettingEntity.ObsSettingUserDeffintion[_sp4RowIndex.Nvl(0)].Is_Check = 1;
-                        SaveSettingUser(_sp4RowIndex.Nvl(0));
+                        row.Is_Check = 1;
+                        SaveSettingUser(position);
                     }
                 }
             }
         }
         /// <summary>
-        /// Sends the row at index for the selected user. A row that has never been saved carries a
-        /// Set_User_Id of zero. The completion handler writes the returned id back through
-        /// _sp4RowIndex, not through this parameter, so both must name the same row.
+        /// Sends the row at index, a position in the bound collection, for the selected user. A
+        /// row that has never been saved carries a Set_User_Id of zero. The returned id is written
+        /// to the row object that was sent, so saves under way at the same time cannot mix up
+        /// their rows.
         /// </summary>
         private void SaveSettingUser(int index)
         {
+            var row = _UserSettingEntity.ObsSettingUserDeffintion[index];
             GenSettingUser _SetUser = new GenSettingUser();
-            _SetUser.Set_User_Id = _UserSettingEntity.ObsSettingUserDeffintion[index].Set_User_Id.Nvl(decimal.Zero);
+            _SetUser.Set_User_Id = row.Set_User_Id.Nvl(decimal.Zero);
             _SetUser.User_Id = cmbLogUserId.SelectedValue.Nvl(decimal.Zero);
-            _SetUser.Set_User_Def_Field_Name = _UserSettingEntity.ObsSettingUserDeffintion[index].Set_User_Def_Field_Name.Nvl("");
-            _SetUser.Set_User_Value = _UserSettingEntity.ObsSettingUserDeffintion[index].Set_User_Value.Nvl("");
+            _SetUser.Set_User_Def_Field_Name = row.Set_User_Def_Field_Name.Nvl("");
+            _SetUser.Set_User_Value = row.Set_User_Value.Nvl("");
             MybusyIndicator.BusyContent = RENVAREXMessages.SaveingInProcess;
             MybusyIndicator.IsBusy = true;
             svcReferenceClient client = RenvarexWcfFactory.Create<svcReferenceClient>();
-            client.SaveSettingUserCompleted += new EventHandler<SaveSettingUserCompletedEventArgs>(SaveSettingUser_Completed);
+            client.SaveSettingUserCompleted += delegate(object sender1, SaveSettingUserCompletedEventArgs e1)
+            {
+                if (Tools.IsErrorEntity(e1.Result) == "CONTINUE")
+                {
+                    if (e1.Result > 0)
+                    {
+                        row.Set_User_Id = e1.Result.Nvl(decimal.Zero);
+                    }
+                    // Another action may have recorded its own row since; that one is kept.
+                    if (_sp4RowIndex == index.Nvl(""))
+                    {
+                        _sp4RowIndex = "";
+                    }
+                }
+                SaveSettingUser_Completed(sender1, e1);
+            };
             client.SaveSettingUserAsync(_SetUser);
         }
         /// <summary>
@@ -422,7 +494,7 @@
             }
             if (e.Result > 0)
             {
-                _UserSettingEntity.ObsSettingUserDeffintion[_sp4RowIndex.Nvl(0)].Set_User_Id = e.Result.Nvl(decimal.Zero);
+                // SaveSettingUser has already put the returned id on the row it sent.
                 dg4.ItemsSource = _UserSettingEntity.ObsSettingUserDeffintion;
             }
             else if (e.Result == decimal.Zero)
@@ -434,9 +506,8 @@
                 MessageBoxPopUp.Show(RENVAREXMessages.SaveError);
             }
             MybusyIndicator.IsBusy = false;
-            // After any result the recorded row is forgotten, and the grid is focused and put back
-            // into edit mode so typing can continue in the value column.
-            _sp4RowIndex = "";
+            // After any result the grid is focused and put back into edit mode so typing can
+            // continue in the value column.
             dg4.ScrollIntoView(_UserSettingEntity.ObsSettingUserDeffintion, dg4.Columns[Tools.GetColIndexFromColName(dg4, "dg4txtSetUserValue")]);
             dg4.Focus();
             dg4.BeginEdit();
@@ -447,19 +518,7 @@
         /// </summary>
         private void DeleteSettingUser(int index)
         {
-            DeletedEntityInfo _del = new DeletedEntityInfo();
-            _del.EntityName = "GenSettingUser";
-            _del.ColumnName = "Set_User_Id";
-            _del.ColumnData = _UserSettingEntity.ObsSettingUserDeffintion[index].Set_User_Id.Nvl(decimal.Zero);
-            ObservableCollection<DeletedEntityInfo> _LstDel = new ObservableCollection<DeletedEntityInfo>();
-            _LstDel.Add(_del);
-            svcReferenceClient client = RenvarexWcfFactory.Create<svcReferenceClient>();
-            client.DeleteUserSettingCompleted += new System.EventHandler<DeleteUserSettingCompletedEventArgs>(DeleteUserSetting_Completed);
-            client.DeleteUserSettingAsync(_LstDel, "GenSettingUser");
-
-            MybusyIndicator.BusyContent = RENVAREXMessages.DeletingInProcess;
-            MybusyIndicator.IsBusy = true;
-
+            SendDeleteUserSetting("GenSettingUser", "Set_User_Id", _UserSettingEntity.ObsSettingUserDeffintion[index].Set_User_Id.Nvl(decimal.Zero), "GenSettingUser");
         }
         /// <summary>
         /// Always creates a new branch link, since Brnch_User_Id is set to 0. The user and branch
@@ -472,16 +531,22 @@
             _GenBranchUser.User_Id = cmbLogUserId.SelectedValue.Nvl(0);
             _GenBranchUser.Brnch_Id = sp5cmbBrnchId.SelectedValue.Nvl(decimal.Zero);
             svcReferenceClient client = RenvarexWcfFactory.Create<svcReferenceClient>();
-            client.SaveBranchUserCompleted += new System.EventHandler<SaveBranchUserCompletedEventArgs>(SaveBranchUser_Completed);
+            // The reply gets the link of this very request, not whatever the field holds by then.
+            GenBranchUser savedRow = _GenBranchUser;
+            client.SaveBranchUserCompleted += delegate(object sender1, SaveBranchUserCompletedEventArgs e1)
+            {
+                SaveBranchUser_Completed(sender1, e1, savedRow);
+            };
             client.SaveBranchUserAsync(_GenBranchUser);
             MybusyIndicator.BusyContent = RENVAREXMessages.SaveingInProcess;
             MybusyIndicator.IsBusy = true;
         }
         /// <summary>
-        /// On success, the object built by btnAddRow5_Click takes the returned id and is appended
-        /// to the branch grid. The branch combo keeps its selection for the next add.
-        /// </summary>
-        void SaveBranchUser_Completed(object sender, SaveBranchUserCompletedEventArgs e)
+        /// On success, savedRow, the object built by btnAddRow5_Click for this request, takes the
+        /// returned id and is appended to the branch grid. The branch combo keeps its selection
+        /// for the next add.
+        /// </summary>
+        void SaveBranchUser_Completed(object sender, SaveBranchUserCompletedEventArgs e, GenBranchUser savedRow)
         {
             MybusyIndicator.IsBusy = false;
             if (Tools.IsErrorEntity(e.Result) != "CONTINUE")
@@ -492,8 +557,8 @@
             }
             if (e.Result > 0)
             {
-                _GenBranchUser.Brnch_User_Id = e.Result;
-                _UserSettingEntity.ObsGenBranchUser.Add(_GenBranchUser);
+                savedRow.Brnch_User_Id = e.Result;
+                _UserSettingEntity.ObsGenBranchUser.Add(savedRow);
                 dg5.ItemsSource = _UserSettingEntity.ObsGenBranchUser;
             }
             else
@@ -516,29 +581,19 @@
             }
         }
         /// <summary>
-        /// Same confirm-then-delete pattern as the account grid, keyed on Brnch_User_Id. The row is
-        /// read by SelectedIndex when the dialog closes.
+        /// Same confirm-then-delete pattern as the account grid, keyed on the Brnch_User_Id of the
+        /// row that owns the clicked button.
         /// </summary>
         private void dg5btnDelDGRow_Click(object sender, RoutedEventArgs e)
         {
-            dg5.SelectedItem = ((FrameworkElement)sender).DataContext;
+            GenBranchUser row = (GenBranchUser)((FrameworkElement)sender).DataContext;
+            dg5.SelectedItem = row;
             MessageBoxPopUp msgBox = new MessageBoxPopUp();
             msgBox.Closed += delegate(object sender1, EventArgs e1)
             {
                 if (msgBox.DialogResult == true)
                 {
-                    DeletedEntityInfo _del = new DeletedEntityInfo();
-                    _del.EntityName = "GenBranchUser";
-                    _del.ColumnName = "Brnch_User_Id";
-                    _del.ColumnData = _UserSettingEntity.ObsGenBranchUser[dg5.SelectedIndex].Brnch_User_Id.Nvl(decimal.Zero);
-                    ObservableCollection<DeletedEntityInfo> _LstDel = new ObservableCollection<DeletedEntityInfo>();
-                    _LstDel.Add(_del);
-                    svcReferenceClient client = RenvarexWcfFactory.Create<svcReferenceClient>();
-                    client.DeleteUserSettingCompleted += new System.EventHandler<DeleteUserSettingCompletedEventArgs>(DeleteUserSetting_Completed);
-                    client.DeleteUserSettingAsync(_LstDel, "GenBranchUser");
-
-                    MybusyIndicator.BusyContent = RENVAREXMessages.DeletingInProcess;
-                    MybusyIndicator.IsBusy = true;
+                    SendDeleteUserSetting("GenBranchUser", "Brnch_User_Id", row.Brnch_User_Id.Nvl(decimal.Zero), "GenBranchUser");
                 }
             };
             msgBox.Show(RENVAREXMessages.Alert, RENVAREXMessages.DeleteSure, Buttons.YesNo);
